Growl notices pile up when several are posted in quick succession. Pressing a save button repeatedly with the same invalid field stacks identical red boxes, and a run of different messages grows the stack without any limit, so it covers the window and becomes hard to read. Posting the same message of the same kind to the same place again should show one notice with a repeat count, and its display time should start over without ever being cut short. Each place should show at most five notices, with the least recently posted leaving first.

Every call that reaches `Show` and finds a panel builds a new `Border`, appends it to `panel.Children` and starts a `DispatcherTimer` for it. Nothing looks at what the panel already holds. The only way a notice leaves the panel is its own tick, which stops the timer, removes the `Border` and calls `ReleaseEmpty`. The number of notices on screen is therefore simply the number of posts made within the display time.

That matters because of how the class is used. Most callers use the one-string overloads, often for form validation such as "姓名不能为空", and the default time is 3 seconds. A user who presses the button again before the notice has gone gets a second box with the same words. The copies say nothing new, and they push later messages further down a top-aligned stack.

Take three presses at 0, 1 and 2 seconds with `Growl.Error("姓名不能为空")`. Under the present lines there are three identical red boxes after the third press, and they vanish at about 3, 4 and 5 seconds. With the new lines there is one box throughout. Its text goes from "姓名不能为空" to "姓名不能为空 ×2" and then "姓名不能为空 ×3", and it vanishes at about 5 seconds, which is also when the last of the three copies goes today.

To recognise a repeat, the class has to remember what it has posted. Today that knowledge lives only in locals captured by the tick lambda, out of reach of the next call to `Show`. I want a small private `Notice` class holding the panel, the `Border`, the `TextBlock`, the timer, the original message, the kind and the count, plus a static list `Notices` of those on screen. The lookup in `Show` then becomes a plain `FirstOrDefault` over that list.

The tempting alternative is to search `panel.Children` for a `Border` whose `TextBlock` has the same text. I don't want that, for two reasons. A panel found by token belongs to a page, such as the "TrackGrowlPanel" that one dialog names, and it may well have children that `Growl` did not put there. The displayed text also stops being equal to the message once a count is appended. Comparing with the stored `Message` avoids both problems.

A repeat means the same panel, the same kind and the same message. A success and an error with identical words stay separate, because the colour carries meaning. The same message posted while another window is active normally goes to another panel, so it stays separate too. That is right, since a count raised in a window the user has left would go unnoticed.

Restarting the time needs some care, because overloads accept a `waitTime`. Suppose `Success("保存成功", 10)` is followed one second later by `Success("保存成功")`. Today the two boxes leave at about 10 and 4 seconds. If the repeat simply set the interval to 3, the merged notice would go at 4 seconds and cut the first caller's request short. `Repeat` therefore keeps the longer of the two intervals and restarts the timer, so the notice leaves at about 11 seconds.

Tracking an absolute end time would give exactly 10 seconds in that case, but it would need clock arithmetic in a class that so far only works with intervals. Letting a repeated notice stay slightly longer than strictly needed seems a fair price for simpler code. The property I care about is that a repeat never shortens what was asked for, and taking the longer interval guarantees that.

Merging repeats does not help when the messages differ, so there is also a limit, `MaxNotices`, set to 5 per panel. After a new notice is added, `TrimOldest` collects the notices of that panel and removes those beyond the limit from the front. If seven different messages arrive within one second, the present lines show seven boxes. The new ones never leave more than five: the sixth post drops the first message and the seventh drops the second.

Order in `Notices` decides who is dropped, so it has to mean "least recently posted" rather than "first created". A message that keeps recurring is the one the user most needs to see, and it should not be dropped just because it first appeared long ago. `Repeat` therefore moves its entry to the end of the list. The box itself keeps its place on screen, because moving it would make the stack jump on every press.

Removal now has two triggers, expiry and the limit, so it belongs in one method. `Remove` stops the timer, takes the entry out of `Notices`, takes the `Border` out of the panel and calls `ReleaseEmpty`, in the same order as the old tick handler. Stopping the timer matters on the trimming path as well, because otherwise a dropped notice would still tick later and go through removal a second time.

The interplay with `ReleaseEmpty` deserves a check, because it detaches a cached window panel as soon as `panel.Children.Count` is 0. If room were made before the new notice is added, a limit of one would briefly empty the panel and detach it just before use. Trimming after the addition avoids that for any limit of at least one, since the new notice is already a child. `TrimOldest` also works on a copy of the matching entries, because `Remove` changes `Notices` while the loop runs.

None of the public overloads changes its signature, so callers compile as before. A single message still looks the same, with the same colours, padding, width limit and wrapping, and it still leaves after its own `waitTime`. What callers can notice is the merging with its count, the restarted time and the limit of five. The comments that describe the notice's life need to say so too, including the one that calls the newest notice the lowest, since a repeated one keeps its place.

A test on an STA thread with a running dispatcher should pin down the merging first: two equal errors give one child whose text ends in "×2", while an equal success and error give two. It should then check that a short repeat does not shorten a long notice. For the limit, six distinct messages should leave five, and repeating the first of five before posting a sixth should drop the second message instead. A last case should use a token panel with a child of its own and confirm that this child is never counted or removed.

@@ -2,9 +2,11 @@
  * Posts short coloured notices that remove themselves after a number of seconds. Every public
  * overload funnels into Show, which picks the target panel. That is a Panel found by the token
  * name in any open window, or else a per-window StackPanel laid over the active window's content
- * with OverlayAdorner and cached in Panels. Each notice has its own DispatcherTimer. When it
- * fires, the notice is removed, and ReleaseEmpty detaches and forgets a cached window panel once
- * its last notice is gone.
+ * with OverlayAdorner and cached in Panels. Each notice has its own DispatcherTimer and an entry
+ * in Notices. Posting the same message and kind to the same panel again raises the count on the
+ * notice already there and restarts its time. TrimOldest drops the least recently posted notices
+ * beyond MaxNotices. Whenever a notice is removed, ReleaseEmpty detaches and forgets a cached
+ * window panel once its last notice is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Valnetia.Skin.Windows.Controls
 {
     /// <summary>
-    /// 消息提示：在窗口右上角显示一条成功或错误消息，几秒后自动消失
+    /// 消息提示：在窗口右上角显示一条成功或错误消息，几秒后自动消失。
+    /// 重复的消息合并为一条，显示次数并重新计时
     /// </summary>
     public static class Growl
     {
@@ -27,10 +30,18 @@
         /// </summary>
         private const int DefaultWaitTime = 3;
         /// <summary>
+        /// Most notices shown in one panel at the same time.
+        /// </summary>
+        private const int MaxNotices = 5;
+        /// <summary>
         /// One cached panel and its adorner per window, created on first use and dropped when the
         /// panel empties.
         /// </summary>
         private static readonly Dictionary<Window, Tuple<StackPanel, OverlayAdorner>> Panels = new Dictionary<Window, Tuple<StackPanel, OverlayAdorner>>();
+        /// <summary>
+        /// All notices on screen, in every panel, with the least recently posted first.
+        /// </summary>
+        private static readonly List<Notice> Notices = new List<Notice>();
 
         #region 成功
 
@@ -94,31 +105,36 @@
                     return;
                 }
 
-                var notice = new Border
+                var shown = Notices.FirstOrDefault(n => n.Panel == panel && n.IsSuccess == success && n.Message == message);
+                if (shown != null)
+                {
+                    Repeat(shown, waitTime);
+                    return;
+                }
+
+                var label = new TextBlock { Text = message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
+                var border = new Border
                 {
                     Background = new SolidColorBrush(success ? Color.FromRgb(0x4C, 0xAF, 0x50) : Color.FromRgb(0xE5, 0x39, 0x35)),
                     CornerRadius = new CornerRadius(4),
                     Padding = new Thickness(12, 8, 12, 8),
                     Margin = new Thickness(0, 8, 8, 0),
                     MaxWidth = 360,
-                    Child = new TextBlock { Text = message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap }
+                    Child = label
                 };
-                // Notices are added at the end, so in the top-aligned StackPanel the newest
-                // appears lowest.
-                panel.Children.Add(notice);
+                // A new notice is added at the end, so in the top-aligned StackPanel it appears
+                // lowest. A repeated one keeps its place.
+                panel.Children.Add(border);
 
                 // Each notice has its own timer, so overlapping notices expire independently.
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(waitTime) };
-                timer.Tick += (sender, e) =>
-                {
-                    // Stopping first makes the tick run only once.
-                    timer.Stop();
-                    panel.Children.Remove(notice);
-                    // For a panel found by token, ReleaseEmpty finds no entry in Panels and leaves
-                    // that panel alone.
-                    ReleaseEmpty(panel);
-                };
+                var notice = new Notice { Panel = panel, Border = border, Label = label, Timer = timer, Message = message, IsSuccess = success, Count = 1 };
+                timer.Tick += (sender, e) => Remove(notice);
+                Notices.Add(notice);
                 timer.Start();
+
+                // Trimming after the addition keeps the panel from becoming empty in between.
+                TrimOldest(panel);
             });
         }
 
@@ -168,5 +184,59 @@
                 Panels.Remove(entry.Key);
             }
         }
+
+        private static void Repeat(Notice notice, int waitTime)
+        {
+            notice.Count++;
+            notice.Label.Text = notice.Message + " ×" + notice.Count;
+
+            // The longer time wins, so a repeat never cuts an earlier request short.
+            var interval = TimeSpan.FromSeconds(waitTime);
+            notice.Timer.Stop();
+            if (interval > notice.Timer.Interval)
+            {
+                notice.Timer.Interval = interval;
+            }
+            notice.Timer.Start();
+
+            // The end of the list is the last place TrimOldest takes from.
+            Notices.Remove(notice);
+            Notices.Add(notice);
+        }
+
+        private static void TrimOldest(Panel panel)
+        {
+            // A copy, because Remove changes Notices. Take yields nothing for a negative count.
+            var shown = Notices.Where(n => n.Panel == panel).ToList();
+            foreach (var notice in shown.Take(shown.Count - MaxNotices))
+            {
+                Remove(notice);
+            }
+        }
+
+        private static void Remove(Notice notice)
+        {
+            // Without this the timer would tick again for a notice that is already gone.
+            notice.Timer.Stop();
+            Notices.Remove(notice);
+            notice.Panel.Children.Remove(notice.Border);
+            // For a panel found by token, ReleaseEmpty finds no entry in Panels and leaves that
+            // panel alone.
+            ReleaseEmpty(notice.Panel);
+        }
+
+        /// <summary>
+        /// A notice on screen. Message is the text as posted, without the count shown in Label.
+        /// </summary>
+        private sealed class Notice
+        {
+            public Panel Panel { get; set; }
+            public Border Border { get; set; }
+            public TextBlock Label { get; set; }
+            public DispatcherTimer Timer { get; set; }
+            public string Message { get; set; }
+            public bool IsSuccess { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
